Reading a whole sales order takes two requests today: one for the order and another for its lines. An integration that copies orders elsewhere always needs both, so it pays for two round trips per order and has to join the answers itself.

We want a single read, at `{p_ggpedtip_cod}/{p_n_pedido}/con-lineas` under the same company path, that answers with the order and its lines together. It should take the same optional filter, ordering and paging for the lines as the existing lines route. The existing routes must keep their addresses and answers.

The controller exposes an order and its lines as two unrelated reads. `DameFicha` answers `{p_ggpedtip_cod}/{p_n_pedido}` with an `IPedidosVentaDameFicha.PedidoVenta`, and `DameListaLineas` answers the same path plus `/lineas` with an array of `ILineasPedidoVentaDameLista.LineaPedidoVenta`. Each hands back what one use case returns, so nothing puts the two halves together. A client that wants the whole document has to know both addresses, call them in turn and pair the answers by order type and number.

Everything a combined answer needs is already within reach. Both use cases are resolved as action parameters, and both identify the order by the same four values: group, company, order type and order number. So I can add a third read that takes both interfaces as parameters, calls them one after the other and returns the pair. No new use case is needed, and whatever rules those two apply to an order keep applying, because they are the same calls.

I considered putting a switch on `DameFicha` that includes the lines on request. That would make one address answer with two different shapes, and its declared return type, which is precise today, would have to become something vaguer. Simply adding lines to its normal answer would be worse, since every present client would receive a larger body it never asked for. A separate `con-lineas` segment leaves both existing actions untouched. It sits beside the literal `lineas` segment without clashing, because the two literals differ.

The lines half needs a decision on `filtros`, `orden`, `pagina` and `elementos`. I could hide them and pass nulls, promising every line, but I don't know how the use case treats an absent page size; it may well apply a default. Accepting the same four options and passing them through is the honest contract: the lines in the combined answer are the ones the lines route gives for the same query. The comment on the action should say so, and should say that the options do not touch the order itself.

As an example, take order type `V`, number 15, with `pagina=1` and `elementos=2`. Today the client requests `V/15` for the order and `V/15/lineas?pagina=1&elementos=2` for its lines, and holds two separate bodies. With the new route, `V/15/con-lineas?pagina=1&elementos=2` gives one body whose `Pedido` is the first result and whose `Lineas` is the second. If the filter matches no line, `Lineas` is probably an empty array, as on the lines route, and `Pedido` is still there.

Order of execution matters for an order that does not exist. I read the order first, so if that use case throws, which is probably how it signals a missing order, the exception leaves the action before the lines are requested and the client sees the same failure as on the plain order route. The two reads are still separate calls, so a change landing between them could show in one half only. That is no worse than two requests today, and closing the gap would need a use case of its own. The returned type is a small record nested in the controller, much as the use case interfaces nest their own result types, and it carries the two results without copying any field. The file's opening comment says reads return use case results directly, which stops being the whole truth, so it has to mention the joined read.

A test should use stand-ins for both use cases and check that the four identifying values reach each of them, that the four line options reach only the lines call unchanged, and that the answer holds the very objects they returned. A second case should make the order use case throw and confirm that the lines use case is never called. It is also worth a request through routing to check that `lineas` and `con-lineas` each land on their own action.

@@ -1,7 +1,9 @@
 /*
- * Routes for a company's sales orders: reading orders and their lines, creating an order together
- * with its lines, and confirming an existing one. Reads return use case results directly. Creation
- * answers 201 with the use case's result, and confirmation answers 204 with no body.
+ * Routes for a company's sales orders: reading orders and their lines, separately or together,
+ * creating an order together with its lines, and confirming an existing one. Reads return use case
+ * results directly, except the combined read, which joins the results of two use cases in one
+ * answer. Creation answers 201 with the use case's result, and confirmation answers 204 with no
+ * body.
  */
 using Dalrazo.Api.Integraciones.Abstracciones.CasosDeUso.PedidosVenta;
 using Dalrazo.Filtros;
@@ -10,7 +12,7 @@
 namespace Dalrazo.Api.Integraciones.Controladores;
 
 /// <summary>
-/// Rutas de pedidos de venta y sus líneas, su alta y su confirmación.
+/// Rutas de pedidos de venta y sus líneas, por separado o en una sola lectura, su alta y su confirmación.
 /// </summary>
 [ApiController]
 [Route("{p_empgrupo_cod}/{p_emp_cod}/pedidos-venta")]
@@ -28,6 +30,21 @@
     [HttpGet("{p_ggpedtip_cod}/{p_n_pedido}")]
     public IPedidosVentaDameFicha.PedidoVenta DameFicha(IPedidosVentaDameFicha p_caso, string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido)
         => p_caso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido);
+
+    /// <summary>
+    /// Answers with the order and its lines in a single read. filtros, orden, pagina and elementos
+    /// apply to the lines only, as in the lineas route. The order is read first, so a failure there
+    /// ends the request before its lines are asked for.
+    /// </summary>
+    [HttpGet("{p_ggpedtip_cod}/{p_n_pedido}/con-lineas")]
+    public PedidoVentaConLineas DameFichaConLineas(IPedidosVentaDameFicha p_caso_pedido, ILineasPedidoVentaDameLista p_caso_lineas,
+        string p_empgrupo_cod, string p_emp_cod, string p_ggpedtip_cod, int p_n_pedido,
+        Condicion? filtros, Ordenacion? orden, int? pagina, int? elementos)
+    {
+        var pedido = p_caso_pedido.Ejecuta(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido);
+        var lineas = p_caso_lineas.Ejecuta(p_empgrupo_cod, p_emp_cod, p_ggpedtip_cod, p_n_pedido, filtros!, orden!, pagina, elementos);
+        return new PedidoVentaConLineas(pedido, lineas);
+    }
 
     [HttpGet("{p_ggpedtip_cod}/{p_n_pedido}/lineas")]
     public ILineasPedidoVentaDameLista.LineaPedidoVenta[] DameListaLineas(ILineasPedidoVentaDameLista p_caso, string p_empgrupo_cod, string p_emp_cod,
@@ -62,4 +79,12 @@
             p_confirmacion.F_albaran, p_confirmacion.Su_ref_alb!, p_confirmacion.Lineas);
         return NoContent();
     }
+
+    /// <summary>
+    /// Answer of the combined read: the order and the lines that match the request, each exactly as
+    /// its own use case returns it.
+    /// </summary>
+    public record PedidoVentaConLineas(
+        IPedidosVentaDameFicha.PedidoVenta Pedido,
+        ILineasPedidoVentaDameLista.LineaPedidoVenta[] Lineas);
 }
